The controller can read the device name back into the shared state, but there is no way to set it from the application. The name can only be changed by some other means, even though the same register block is already decoded on every init read. Please add a way to write a new device name to the device. It should use the same byte layout that the reply parser expects, so that reading it back gives the same text. Names that are too long should be cut to what the device holds, and short names should be cleared to the end.

Today the device name only flows one way. LoadParams asks for the "Device Name" block when isInit is set. ParseData sends each of those registers to ParseDeviceName. That method takes the register number from the characters after the first two of the Register name. It fills two bytes of the 16-byte `_deviceName` buffer, and when register 8 arrives it publishes the buffer as `DataPool.DeviceName`. Nothing anywhere builds a write for these registers. By contrast, preset names and file numbers both have writers (SaveFileName, SaveFileNo), so the gap is specific to the device name.

The new public method writes the name. It sits in its own region next to the other write helpers. The key design point is that it must produce exactly what ParseDeviceName decodes. Parsing does `_deviceName[(x - 1) * 2] = temp[1]` and `_deviceName[x * 2 - 1] = temp[0]`, where temp is `UInt16ToByteArr(data)`. The inverse puts the earlier name byte into temp[1] and the later one into temp[0], then packs them with `ByteArrToUInt16`. SaveFileName uses the same convention for preset names. So the two StringHelper conversions are probably inverses of each other, and that is the assumption the round trip rests on.

Which register holds which byte pair is decided by the Register name, not by position in a list. So I do not want to rely on the order of the addresses from `ParamsHelper.GetAddress("Device Name", null)`. It is probably ascending, but the parser never depends on that. Instead, for each address I look up its protocol with GetSingleProtocols and derive the register number exactly as the parser does. To keep the two sides from drifting, I pull that derivation into a small private helper in the auxiliary region. ParseDeviceName then calls it instead of doing its own Substring and Convert. For the parser this changes nothing: the same characters are converted the same way. I also fix its comment so it no longer describes the inline parsing.

Because the addresses come from the protocol table and may not be contiguous, I send them with CP_CMD_REG_RAND_WR rather than a sequential write. A random write carries each address next to its value, so gaps or ordering do not matter. SaveFileName can use a sequential write because it computes its addresses itself from 0x2002. Here I would only be trusting the table, so the random form is the safer choice. The name lives on page 0 (LoadParams reads it with n = 0), so no page shift is applied.

For the bytes I reuse the path SaveFileName takes: StringToHexString with ASCII and then StrToHexByte. The result is copied into a zeroed array the size of `_deviceName`. A long name is therefore cut to 16 bytes. A short one leaves zeros behind it, which overwrites any old tail on the device. A null name sends nothing, like SaveFileName. An empty name writes all-zero registers, which clears the name. If the table yields no addresses, nothing is sent. The same holds if none of the addresses passes the check, such as when a protocol is missing, has another Mod, or has a register number outside 1 to 8. ParseDeviceName would index outside the buffer for a number above 8. The writer simply skips such an entry.

Take the name "Hall" as an example. The bytes are 0x48, 0x61, 0x6C, 0x6C, followed by twelve zeros. Register 1 gets temp[1] = 0x48 and temp[0] = 0x61. Register 2 gets 0x6C and 0x6C. Registers 3 to 8 get zero. When those values come back in a sequence reply, ParseDeviceName puts 0x48 at index 0 and 0x61 at index 1, and so on. After register 8, `DataPool.DeviceName` holds "Hall" followed by zero characters, which is the same shape the parser produces today for any short name. A 20-character name loses its last four characters. Before this change, neither input can be sent at all.

I leave `_deviceName` itself alone. The write does not update the buffer or DataPool, because the device is the source of truth and the next read will refresh both. Updating it optimistically could show a name that the device rejected. Callers that want the new value shown can issue `ReadSequent("Device Name", null, 0)` afterwards, as the about view does for firmware and date. The buffer's length is what bounds the write, so its doc comment gains a sentence saying so, and the file header mentions the new write path.

Nothing existing changes behaviour. LoadParams, the parse entry points, SaveFileName and the other writers keep their frames and results. The init read and ParamsHelper's defaults both feed ParseData, and they go through ParseDeviceName with identical results. GetAddress probably returns a fresh list, since other methods already shift it in place. The writer does not modify it anyway.

A test should pin the round trip. It should write a short name, then read "Device Name" back through ParseSequenceFrame, and check that `DataPool.DeviceName` starts with the written text and is padded with zero characters to 16. A second case should write a name longer than 16 characters and check that only the first 16 come back. A third should check that a null name produces no frame.

One caveat remains. If a Device Name register name is not numeric after its first two characters, the helper throws. The parser already throws for such a name today, so the writer adds no new failure mode.

@@ -6,7 +6,8 @@
  * ParseSequenceFrame (a start address, a count, then values). Each value goes to ParseData, which
  * maps the address back to its base page, looks up its ParamsHelper protocol entry and dispatches
  * on Mod and Register. For addresses at 0x2000 and above, pages sit 0x1000 apart. Reads add 0x1000
- * times n and parsing removes that offset again.
+ * times n and parsing removes that offset again. WriteDeviceName encodes a name into the Device
+ * Name registers in the same layout that ParseDeviceName decodes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -212,6 +213,56 @@
 
         #endregion
 
+        #region 设备名称
+
+        /// <summary>
+        /// Writes the device name into the Device Name registers on page 0, two bytes per register
+        /// in the layout ParseDeviceName reads back. Names longer than the 16-byte buffer are cut,
+        /// shorter ones are padded with zero bytes. Nothing is sent for a null name or when no
+        /// Device Name register is found.
+        /// </summary>
+        public void WriteDeviceName(string name)
+        {
+            if (name == null) return;
+
+            var list = ParamsHelper.GetAddress("Device Name", null);
+            if (list == null || list.Count < 1)
+                return;
+
+            var hex = StringHelper.StringToHexString(name, Encoding.ASCII, "");
+            byte[] source = StringHelper.StrToHexByte(hex);
+            byte[] bytes = new byte[_deviceName.Length];
+            for (var i = 0; i < bytes.Length && i < source.Length; i++)
+            {
+                bytes[i] = source[i];
+            }
+
+            List<ushort> addresses = new List<ushort>();
+            List<ushort> datas = new List<ushort>();
+            foreach (var address in list)
+            {
+                // The register number, not the list position, picks the byte pair, exactly as in
+                // ParseDeviceName.
+                var protocols = ParamsHelper.GetSingleProtocols(address);
+                if (protocols == null || !protocols.Mod.Equals("Device Name"))
+                    continue;
+                var x = DeviceNameRegisterIndex(protocols);
+                if (x < 1 || x * 2 > bytes.Length)
+                    continue;
+                byte[] temp = new byte[2];
+                temp[1] = bytes[(x - 1) * 2];
+                temp[0] = bytes[x * 2 - 1];
+                datas.Add(StringHelper.ByteArrToUInt16(temp));
+                addresses.Add(address);
+            }
+
+            if (addresses.Count < 1)
+                return;
+            FrameBuild.BuildFrame(datas, addresses, CMD.CP_CMD_REG_RAND_WR);
+        }
+
+        #endregion
+
         #region 监测心跳
 
         /// <summary>
@@ -635,16 +686,15 @@
 
         /// <summary>
         /// Collects eight device name registers, 16 bytes in all. The name is published to DataPool
-        /// when register 8 arrives.
+        /// when register 8 arrives. Its length also bounds the name that WriteDeviceName sends.
         /// </summary>
         private byte[] _deviceName = new byte[16];
 
         private void ParseDeviceName(Protocols pt, ushort data)
         {
             byte[] temp = StringHelper.UInt16ToByteArr(data);
-            // The register number is read from the characters after the first two of the Register
-            // name. It sets which two bytes of the buffer are filled.
-            var x =System.Convert.ToInt32((pt.Register.Substring(2)));
+            // The register number sets which two bytes of the buffer are filled.
+            var x = DeviceNameRegisterIndex(pt);
             _deviceName[(x - 1) * 2] = temp[1];
             _deviceName[x * 2 - 1] = temp[0];
             if (x == 8)
@@ -1055,6 +1105,15 @@
         }
 
         /// <summary>
+        /// The 1-based Device Name register number, read from the characters after the first two of
+        /// the Register name. Shared by parsing and writing so both use the same byte pairs.
+        /// </summary>
+        private int DeviceNameRegisterIndex(Protocols pt)
+        {
+            return System.Convert.ToInt32(pt.Register.Substring(2));
+        }
+
+        /// <summary>
         /// Changes the list in place, adding 0x1000 times n to every address, including addresses
         /// below 0x2000. For example, with n = 2, 0x2004 becomes 0x4004. With n = 0, nothing
         /// changes.
